Once an update of priorities has begun on the queue, the only way to finish it is to apply everything staged so far. A caller that changes its mind halfway, or fails partway through, has no clean way out. Let callers abandon an update in progress, leaving current priorities, weights and order untouched. Abandoning when no update is in progress should be an invalid operation.

An update here works in two stages. BeginUpdate copies each item's Priority and Weight into NewPriority and NewWeight and sets isUpdating. From then on changes go only to the New values, so the order and PriorityOf stay as they were. EndUpdate concludes by resetting the queue from the new results. That staging is most of what a rollback needs, because the current values are still intact while the update is open. What is missing is a way to close the update without taking the staged values, so a caller that discovers halfway that its new scores are unusable must either apply them or leave the flag set.

There is a workaround: calling BeginUpdate a second time overwrites the staged values with the current ones, and EndUpdate then applies values that are no different. It reads oddly, though, and it still makes EndUpdate rebuild the queue, which probably can shuffle items of equal priority. A separate CancelUpdate states the intent and never touches the list order. I prefer that to a flag on EndUpdate, since a method documented as concluding with the new results should not sometimes discard them.

Clearing isUpdating alone would almost be enough, because the next BeginUpdate refreshes the New values anyway. I still want the cancel to put them back, so that no abandoned number sits in an entry waiting for some later code to pick it up. That is exactly the copy BeginUpdate makes, so both go through one private helper, ResetNewValues, rather than carrying the same lambda twice. BeginUpdate behaves as before. The remark on isUpdating names only the two existing methods, so it has to mention the third as well.

Take an item with Priority 5 and Weight 0 whose NewPriority is staged as 9. Today the way to conclude is EndUpdate, which takes the 9. With CancelUpdate, NewPriority goes back to 5, Priority has been 5 throughout, and isUpdating becomes false. If the same item also has a NewWeight of 3 staged, that returns to 0. Cancelling with no update open throws InvalidOperationException, because it means the calls are mispaired, and hiding that would make the mistake harder to find. On an empty queue an open update simply closes.

The cancel covers priorities and weights only. An item added or removed while the update is open stays added or removed, and the method's summary should say so, since a reader might expect a full transaction. The ship project code reads ToList and PriorityOf and calls Remove, none of which changes. A test should stage both a priority and a weight, cancel, and check that PriorityOf and the order of ToList match what they were before. It should also check that a fresh BeginUpdate and EndUpdate pair brings none of the abandoned values back, and that a second cancel in a row throws.

@@ -16,7 +16,7 @@
         [SerializeField]
         private List<PriorityQueueEntry<T>> list = new List<PriorityQueueEntry<T>>();
         /// <summary>
-        /// Whether or not the queue is currently being updated, using BeginUpdate() and EndUpdate()
+        /// Whether or not the queue is currently being updated, using BeginUpdate() and EndUpdate() or CancelUpdate()
         /// </summary>
         private bool isUpdating;
 
@@ -115,8 +115,7 @@
         /// </summary>
         public void BeginUpdate()
         {
-            // Set the 'new' value of each item to the current value
-            list.ForEach(i => { i.NewPriority = i.Priority; i.NewWeight = i.Weight; } );
+            ResetNewValues();
             // Until EndUpdate, changes are made only to the New values, so the order and
             // PriorityOf stay as they were.
             isUpdating = true;
@@ -151,6 +150,29 @@
                 throw new InvalidOperationException("Start with BeginUpdate, conclude with EndUpdate");
             }
             list[FindIndex(item)].NewWeight = newWeight;
+        }
+
+        /// <summary>
+        /// Abandon an update of item priorities. All priorities and weights set since BeginUpdate are discarded, and the
+        /// order of the queue is left alone. Items added or removed during the update stay added or removed.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (!isUpdating)
+            {
+                throw new InvalidOperationException("There is no update to cancel, start with BeginUpdate");
+            }
+            // Leave no abandoned values behind in the entries
+            ResetNewValues();
+            isUpdating = false;
+        }
+
+        /// <summary>
+        /// Set the 'new' priority and weight of each item to the current values
+        /// </summary>
+        private void ResetNewValues()
+        {
+            list.ForEach(i => { i.NewPriority = i.Priority; i.NewWeight = i.Weight; } );
         }
 
         /// <summary>
